Two bank tests leave refusal boxes open and carry on. In the account-registration test, the length tip and the must-be-numbers tip are never dismissed. In the withdrawal test, the balance refusal is never dismissed. The later waits for "a message box on top" then succeed at once on the leftover box, so the success text check may read a stale refusal. Each refusal should be answered and seen to close before the next step.

After the BRI account number is refused for its length, the rule-bank test types a number containing letters and submits again, reading the must-be-numbers tip with TopText. It never answers either box. It then submits the valid 15-digit number and waits with Until(() => TopPageIs(UIManager.S_MESSAGEBOX), 5f) before comparing TopText with KEY_BANK_INSERT_BANK_OK. The withdrawal test does the same: after the 1,005,001 withdrawal is refused it checks the "withdraw amount > balance" text and that no cmd 158 went out. It then enters 3000, submits, waits for a message box, and expects KEY_BANK_DOING_WITHDRAW_OK. In both places a message box is already on top when the wait starts, so the Until is true on its first check. It does not wait for the server's answer at all.

Take the withdrawal case with its values. Under the present lines, the refusal box for 1005001 is still the top page when 3000 is submitted. The Until returns immediately, and if the reply to cmd 158 has not arrived yet, TopText still returns the refusal text rather than the withdrawal-ok text. Whether the test passes then depends on timing, not on the bank's behaviour. Under the new lines, the refusal is answered and the test waits until no message box is on top. Only then does it enter 3000. The following Until really waits for the withdrawal's own box, and the text comparison reads that box.

The Deposit helper and the interval check in the deposit test already answer each box with AnswerBox before moving on, so I follow that pattern here. I prefer this to changing the later waits to look for a particular text. Waiting for a text would still leave the refusal boxes stacked underneath, and the later AnswerBox would then close only the top one. After each AnswerBox I also wait for the message box to leave the top, instead of assuming it closes in the same frame. That makes the test fail clearly if a refusal box cannot be dismissed. It does not loosen any check: every existing assertion on tip text and on the absence of cmd 156 and cmd 158 stays as it is.

The tips are probably shown in the same message box as every other bank message, since TopText reads mContentText from the top page and AnswerBox clicks its mOkButton. That has to hold for the new AnswerBox calls to find their button. The PlayerPrefs.DeleteKey line and its comment about the withdrawal interval are unaffected, because the clicks it concerns happen in the same order.

In the registration test, a new comment before the letters case notes that each refusal is answered and seen to close first. In the withdrawal test, a short comment explains why the refusal is dismissed before the valid amount is entered. With these changes, the waits for KEY_BANK_INSERT_BANK_OK and KEY_BANK_DOING_WITHDRAW_OK can only pass on the boxes those submits produce.

@@ -128,12 +128,18 @@
         // This bank's numbers need 15 digits, so the 10-digit number gets the length tip with
         // {BANKNAME} and {LENGTH} filled in.
         Assert.Equal(Loc(LocKey.KEY_BANK_INSERT_BANK_ACCNUMBER_LENGTH).Replace("{BANKNAME}", "BRI").Replace("{LENGTH}", "15"), TopText());
+        // Each refusal box is answered and seen to close, so that the message box waited for
+        // after the valid number is that submit's own and not a leftover tip.
+        AnswerBox();
+        Assert.True(Until(() => !TopPageIs(UIManager.S_MESSAGEBOX), 5f));
         // Fifteen characters that include letters get the must-be-numbers tip at the end of the
         // box text. Neither refusal sent cmd 156.
         Type(bank, "m_InsertAccountNumberV", "12345abcde12345");
         Click(bank, "m_InsertBankSubmitV");
         Assert.EndsWith(Loc(LocKey.KEY_CHECK_STRING_MUST_NUMBER), TopText());
         Assert.Equal(0, Logged("\"cmd\":156"));
+        AnswerBox();
+        Assert.True(Until(() => !TopPageIs(UIManager.S_MESSAGEBOX), 5f));
 
         Type(bank, "m_InsertAccountNumberV", "123456789012345");
         Click(bank, "m_InsertBankSubmitV");
@@ -214,6 +220,10 @@
         Click(bank, "m_WithdrawSubmitV");
         Assert.Equal(Loc(LocKey.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT) + " > " + Loc(LocKey.KEY_BANK_WITHDRAW_BALANCE), TopText());
         Assert.Equal(0, Logged("\"cmd\":158"));
+        // The refusal box is answered and seen to close; left open, it would satisfy the wait for
+        // the next message box before the withdrawal's own reply arrives.
+        AnswerBox();
+        Assert.True(Until(() => !TopPageIs(UIManager.S_MESSAGEBOX), 5f));
 
         // Clears the stored withdrawal click time, so this submit, seconds after the refused one,
         // is not held back by a one-minute interval like the deposit's.
